Record serialization quietly corrupts values that do not fit its compact binary form. A time before the base date, an AP above 65535, a Head outside 3000–3255, a unit count of zero or a version above 65535 are all cut down by casts, and the record reads back different from what was saved. Reading is similarly lenient, for example with a truncated extension block. Serialize should refuse such a record before writing anything, with one message that names every offending field. Deserialize should reject input that Serialize could never have produced. The stored format itself must not change.

Today Record.Serialize and Player.Serialize write each field through a narrowing cast. Time becomes (uint)(Time - TS_BASE), Destroy and Type become bytes, Version becomes a ushort, Head becomes (byte)((int)Head - 3000), AP becomes a ushort, APChange becomes an sbyte and Banner becomes a byte. The comments next to these casts already list the ranges that round-trip, but nothing enforces them. Any value outside a range is wrapped without a sound, and Deserialize then hands back a different record. The damage only shows up later, as a wrong time, a wrong portrait or a wrong trophy count.

Some concrete cases. A Time of 1509465599, one second before TS_BASE, is written as (uint)(-1) = 4294967295 and read back as 1509465600 + 4294967295 = 5804432895. An AP of 70000 is written as 4464 and read back as 4464. A Head of 2999 becomes the byte 255 and reads back as 3255. The army case is the worst. A normal unit with Count 0 writes a zero count byte. Deserialize treats any zero count as the special hero form, so the unit comes back as ID 600 plus its type byte with Count 1, which is a completely different object.

A second weakness is that a failure can happen halfway through. If a union's Name is null, or an ID array is shorter than 16 bytes, the writer has already received the header and part of the player block before BinaryWriter throws. Whatever stream the caller was building is then left half-written. I want every check to run before the first byte goes out. Record.Serialize therefore first collects problems from the header, from every army entry and from both players, and only then writes.

I collect problems into a list instead of throwing at the first bad field. That way a single InvalidDataException names everything wrong with the record, such as "Opponent.AP is 70000, but only 0 to 65535 can be stored", along with any other failures. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Small private static helpers on Record do the range check, the 16-byte ID check and the final throw. Player is a nested class, so it can call them without qualification. Record has to reach into Player's checks, so that method on Player is internal rather than private.

Player.Serialize is public and may be called on its own, so it runs its own checks too. When Record.Serialize calls it, this repeats work that has already passed, which costs almost nothing and keeps the player codec safe on its own. The checks mirror the casts exactly. ID and Union.ID must be null or hold at least 16 bytes. Head must lie in 3000 to 3255. AP must lie in 0 to 65535 and APChange in -128 to 127. Banner must lie in 0 to 255. Name and Union.Name must not be null, because BinaryWriter.Write(string) would throw on them partway through.

For the record header, Class, Destroy and Type must fit a byte. Version must fit a ushort, and Time must lie between TS_BASE and TS_BASE + uint.MaxValue. For the army, the length must be at most 255 and every Level must fit a byte. Units outside the 601 to 607 special range need a Count of 1 to 255, and their EFUtility.TID_C2S value must fit a byte. The special form stores no count and always reads back as 1. I do not check Count for those units, because heroes are built with whatever count the caller has, and rejecting them would break records that round-trip correctly today in every field that matters. I move the 601 to 607 test into one small helper, so Serialize and the checks cannot drift apart.

I considered clamping instead, so that AP saturates at 65535 and Time floors at TS_BASE. Clamping is still silent data loss, just a kinder kind, and it would hide bugs in the code that fills records. Rejecting is honest. The format comments already describe these limits as hard limits, so enforcing them matches what the file claims.

On the reading side, BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, unlike ReadByte and ReadString. For the player and union IDs, the next ReadString would probably fail anyway. The extension skip at the very end is different. If the length says 20 but only 5 bytes remain, it is accepted silently. A helper that reads exactly the requested count and throws EndOfStreamException on a short read handles all three cases the same way and gives a clearer message.

Deserialize should also reject byte patterns that Serialize can never produce. A player mask is either zero, meaning absent, or has bit 0x1 set. It has no bits above 0x0F. It never has the union-ID bit 0x4 without the union bit 0x2. A special-form army entry, one with a zero count byte, always carries an offset from 1 to 7. An offset of 0 or 200 can only come from damaged data, and today it would produce IDs 600 or 800 as if they were valid heroes. The legitimate encodings are untouched: masks 0x1, 0x3, 0x7, 0x9, 0xB and 0xF all still read exactly as before.

Callers will notice the change. Record.Serialize and Player.Serialize can now throw InvalidDataException where they used to write wrapped values. Record.Deserialize can throw InvalidDataException for an impossible mask or special offset, and EndOfStreamException for a short ID or extension read. The program builds records from server hashtables and then immediately serializes and deserializes them. If the server ever sends out-of-range AP or head IDs, that path will now fail loudly instead of storing garbage. Whether that path wants to catch the exception and skip the record still has to be checked. Well-formed records behave exactly as before.

The byte layout does not change at all. Every write happens in the same order with the same widths. The extension length is still written as zero, and the reader still skips it. Saved replay indexes and anything else that reads this format keep working.

Several comments become false and need mending. The ones beside the Head, AP and APChange casts, the Time and Version notes, and the army special-form note all describe limits as things that silently fail to round-trip, and they now need to say the limits are checked. The file's header comment should mention that both directions now refuse data that does not fit.

A test should pin down several things. Round-trip a fully populated record with two players, unions, a hero and normal units, and check that every field survives. For each boundary, check that 3000 and 3255 for Head pass while 2999 and 3256 throw, and likewise for AP at 65535 and 65536 and for Time at TS_BASE and TS_BASE - 1. Check that a record with two bad fields yields one exception mentioning both, and that a writer over a MemoryStream is still empty after a rejected Serialize. Check that a Count of 0 on a normal unit is rejected. On the read side, check that a stream cut inside the extension block, a mask of 0x5 and a special offset of 0 each throw.

One edge remains. The Union getter creates an empty Union on read. Its Name is string.Empty, its ID is null and its Banner is 0, so it passes every check and serializes as before, with mask bit 0x2 set.

@@ -5,6 +5,10 @@
  * trailing extension length. Record.Deserialize reads them back in the same order, so the two
  * methods must change together. Player and Union start with a mask byte so that absent parts take
  * no space, and Flag packs several booleans and a small star count into one byte.
+ * Serialize checks every field against the range its slot can hold before it writes anything, and
+ * throws InvalidDataException listing all offending fields, so no value is silently truncated and
+ * no half-written record is left behind. Deserialize rejects truncated input and byte patterns
+ * that Serialize never produces.
  */
 using System;
 using System.IO;
@@ -71,8 +75,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds a problem for every field that the binary form cannot hold. The who argument
+			/// prefixes the field names, for example "Opponent".
+			/// </summary>
+			internal void CollectProblems(string who, List<string> problems)
+			{
+				_CheckId(problems, who + ".ID", ID);
+				if (Name == null)
+				{
+					problems.Add(who + ".Name is null");
+				}
+				_CheckRange(problems, who + ".Head", (int)Head, 3000, 3255);
+				_CheckRange(problems, who + ".AP", AP, ushort.MinValue, ushort.MaxValue);
+				_CheckRange(problems, who + ".APChange", APChange, sbyte.MinValue, sbyte.MaxValue);
+				if (_Union != null)
+				{
+					_CheckId(problems, who + ".Union.ID", _Union.ID);
+					if (_Union.Name == null)
+					{
+						problems.Add(who + ".Union.Name is null");
+					}
+					_CheckRange(problems, who + ".Union.Banner", _Union.Banner, byte.MinValue, byte.MaxValue);
+				}
+			}
+
+			/// <summary>
+			/// Throws InvalidDataException before writing anything when a field does not fit.
+			/// </summary>
 			public void Serialize(BinaryWriter writer)
 			{
+				var problems = new List<string>();
+				CollectProblems("Player", problems);
+				_ThrowIfAny(problems, "player");
+
 				// Bit 0x1 is always set, so a real player never writes a zero mask; zero is left
 				// for the absent-player case, which Deserialize turns into null. 0x2 means a union
 				// is present, 0x4 means the union ID is present and 0x8 means the player ID is
@@ -90,14 +126,14 @@
 				writer.Write((byte)mask);
 				if (ID != null)
 				{
-					// ID must hold at least 16 bytes; exactly 16 are written and exactly 16 are
-					// read back.
+					// An ID shorter than 16 bytes has been rejected above; exactly 16 are written
+					// and exactly 16 are read back.
 					writer.Write(ID, 0, 16);
 				}
 				writer.Write(Name);
-				// Head is stored as a one-byte offset from 3000, so only values 3000 to 3255
-				// round-trip. The casts that follow limit AP to 0..65535 and APChange to
-				// -128..127.
+				// Head is stored as a one-byte offset from 3000, AP in 16 unsigned bits and
+				// APChange in 8 signed bits. Values outside 3000..3255, 0..65535 and -128..127
+				// have been rejected above, so the casts that follow never truncate.
 				writer.Write((byte)((int)Head - 3000));
 				writer.Write((ushort)AP);
 				writer.Write((sbyte)APChange);
@@ -120,9 +156,15 @@
 				{
 					return null;
 				}
+				// Serialize always sets 0x1, never sets bits above 0x8 and never sets the union ID
+				// bit 0x4 without the union bit 0x2; any other mask is damaged data.
+				if ((mask & 0x1) == 0 || (mask & ~0x0F) != 0 || (mask & 0x6) == 0x4)
+				{
+					throw new InvalidDataException(string.Format("Player mask 0x{0:X2} was not written by Serialize", mask));
+				}
 				Player p = new Player
 				{
-					ID = (mask & 0x8) != 0 ? reader.ReadBytes(16) : null,
+					ID = (mask & 0x8) != 0 ? _ReadExact(reader, 16, "Player ID") : null,
 					Name = reader.ReadString(),
 					Head = (EFObjectID)(3000 + reader.ReadByte()),
 					AP = reader.ReadUInt16(),
@@ -134,7 +176,7 @@
 				{
 					p._Union = new Union
 					{
-						ID = (mask & 0x4) != 0 ? reader.ReadBytes(16) : null,
+						ID = (mask & 0x4) != 0 ? _ReadExact(reader, 16, "Union ID") : null,
 						Name = reader.ReadString(),
 						Banner = reader.ReadByte(),
 					};
@@ -237,16 +279,117 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// IDs 601 to 607 are stored in the special form: a zero count byte followed by the offset
+		/// from 600.
+		/// </summary>
+		static bool _IsSpecialUnit(EFObjectID id)
+		{
+			return (int)id > 600 && (int)id < 608;
+		}
+
+		/// <summary>
+		/// Adds a problem when value lies outside min..max, the range its slot can hold.
+		/// </summary>
+		static void _CheckRange(List<string> problems, string field, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format("{0} is {1}, but only {2} to {3} can be stored", field, value, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when an ID is present but shorter than the 16 bytes that are written.
+		/// </summary>
+		static void _CheckId(List<string> problems, string field, byte[] id)
+		{
+			if (id != null && id.Length < 16)
+			{
+				problems.Add(string.Format("{0} holds {1} bytes, but 16 are required", field, id.Length));
+			}
+		}
+
+		/// <summary>
+		/// Throws one InvalidDataException that lists every problem, or does nothing when there
+		/// are none.
+		/// </summary>
+		static void _ThrowIfAny(List<string> problems, string what)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(string.Format("Cannot serialize {0}: {1}", what, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// ReadBytes returns fewer bytes at the end of the stream instead of throwing; this turns
+		/// such a short read into an EndOfStreamException like the other reader calls raise.
+		/// </summary>
+		static byte[] _ReadExact(BinaryReader reader, int count, string field)
+		{
+			var bytes = reader.ReadBytes(count);
+			if (bytes.Length != count)
+			{
+				throw new EndOfStreamException(string.Format("{0} needs {1} bytes, but only {2} remain", field, count, bytes.Length));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Adds a problem for every header field, army entry and player field that the binary
+		/// form cannot hold.
+		/// </summary>
+		void _CollectProblems(List<string> problems)
+		{
+			_CheckRange(problems, "Class", (int)Class, byte.MinValue, byte.MaxValue);
+			_CheckRange(problems, "Time", Time, TS_BASE, TS_BASE + uint.MaxValue);
+			_CheckRange(problems, "Destroy", Destroy, byte.MinValue, byte.MaxValue);
+			_CheckRange(problems, "Type", (int)Type, byte.MinValue, byte.MaxValue);
+			_CheckRange(problems, "Version", Version, ushort.MinValue, ushort.MaxValue);
+			if (Army != null)
+			{
+				_CheckRange(problems, "Army.Length", Army.Length, 0, byte.MaxValue);
+				for (int i = 0; i < Army.Length; ++i)
+				{
+					var unit = Army[i];
+					var name = string.Format("Army[{0}]", i);
+					_CheckRange(problems, name + ".Level", unit.Level, byte.MinValue, byte.MaxValue);
+					if (_IsSpecialUnit(unit.ID))
+					{
+						// The special form stores no count, so Count is not checked here.
+						continue;
+					}
+					// A zero count would be read back as the special form.
+					_CheckRange(problems, name + ".Count", unit.Count, 1, byte.MaxValue);
+					_CheckRange(problems, name + ".ID", (int)EFUtility.TID_C2S(unit.ID), byte.MinValue, byte.MaxValue);
+				}
+			}
+			Opponent.CollectProblems("Opponent", problems);
+			if (_Player != null)
+			{
+				_Player.CollectProblems("AnotherPlayer", problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks every field before the first byte is written, so a value that would be truncated
+		/// or wrapped throws InvalidDataException and leaves the writer untouched.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
+			var problems = new List<string>();
+			_CollectProblems(problems);
+			_ThrowIfAny(problems, "record " + Id);
+
 			writer.Write((byte)Class);
-			// Time is stored as unsigned seconds after TS_BASE, so it must not be earlier than
-			// TS_BASE.
+			// Time is stored as unsigned seconds after TS_BASE; the check above keeps it within
+			// TS_BASE to TS_BASE + uint.MaxValue.
 			writer.Write((uint)(Time - TS_BASE));
 			writer.Write((byte)Destroy);
 			writer.Write((byte)Type);
-			// Version is truncated to 16 bits, so ToIntVersion results above 65535 do not
-			// round-trip.
+			// Version is stored in 16 bits; the check above rejects ToIntVersion results above
+			// 65535.
 			writer.Write((ushort)Version);
 			writer.Write(Gold);
 			writer.Write(Food);
@@ -263,8 +406,9 @@
 					var id = unit.ID;
 					// IDs 601 to 607 use a special form: a zero count byte followed by the offset
 					// from 600. Deserialize treats any zero count as this form, so every other
-					// unit needs a count of 1 to 255.
-					if ((int)id > 600 && (int)id < 608)
+					// unit has been checked to hold a count of 1 to 255. The special form does
+					// not store Count; it reads back as 1.
+					if (_IsSpecialUnit(id))
 					{
 						writer.Write((byte)0);
 						writer.Write((byte)((int)id - 600));
@@ -326,6 +470,11 @@
 					}
 					else
 					{
+						// Serialize only writes offsets 1 to 7 here; anything else is damaged data.
+						if (tid < 1 || tid > 7)
+						{
+							throw new InvalidDataException(string.Format("Army[{0}] uses the special form with offset {1}", i, tid));
+						}
 						d.Count = 1;
 						d.ID = (EFObjectID)(600 + tid);
 					}
@@ -346,7 +495,7 @@
 			int extCount = reader.ReadUInt16();
 			if (extCount > 0)
 			{
-				reader.ReadBytes(extCount);
+				_ReadExact(reader, extCount, "Extension");
 			}
 
 			return r;
